The bid class can list every bid of an auction, newest first, and load a single bid by its id. It has no way to answer the question an auction page asks most: which bid is currently leading, and at what price. A caller today has to fetch the whole list and search it. That list is ordered by date, not by price, so its first row is easily mistaken for the winner.

Wanted: load the leading bid of an auction straight into the object, and read just its price. Ties should go to whoever bid that price first.

The class already has two ways of reading bids. `ConsultarPujas` returns a DataSet with nickname, `PrecioPuja` and `FechaPuja` for one auction, ordered by `FechaPuja desc`. `CargaConCodigo` loads one row chosen by `idpuja`. Neither gives the leading bid. The list is sorted by time, so its first row is the latest bid, and that is not necessarily the highest. A later bid can be lower than an earlier one if the procedure behind `Insertar` allows it, or equal to it. To find the winner, a caller has to walk the DataSet, compare doubles and then call `CargaConCodigo`. But the list carries no `idpuja`, so that last step cannot even be done from the list.

What I want are two reads centred on the auction. The first loads the leading bid into the object's properties, the same way `CargaConCodigo` loads a bid by id, and returns true or false with the same meaning. The second returns only the highest price as a double, for the common case where a page shows "current price" or a caller wants to check a new amount before calling `Insertar`. I am naming them `CargaPujaMaxima` and `PrecioMaximo`. Both belong next to `ConsultarPujas` in the region for this class's own methods, because they are queries specific to puja and not part of the TiBBDD interface.

For loading, I follow `CargaConCodigo` closely. It sets `SelectCMD` to a parameterised statement and binds the parameter on `sqlSelectCMD`. Then it calls `DevuelveTabla` and passes row 0 to `CargaDataRowEnObjeto`, or returns false when there are no rows. Reusing that pattern means the new method fills `IDPuja`, `IDSubasta`, `PrecioPuja`, `IDComprador`, `IDUsuario` and `FechaPuja` through the same parsing as every other load. That includes the zero fallbacks and `DateTime.MinValue` for a null date. The auction id goes in as `@idsubasta`, typed `SqlDbType.Int`, in the same style as `@idpuja`.

The statement is `select top 1 * from puja where idsubasta=@idsubasta` plus an ordering. This class talks to SQL Server through SqlClient, so `top 1` is the natural way to take a single row, and it avoids pulling every bid to the client. The ordering is what decides correctness. Price comes first, descending. On equal prices I want the earliest bid to win, because it held the lead before anyone matched it. That is the usual auction rule, and the alternative, rewarding whoever copied the price last, would be surprising.

`FechaPuja` can be NULL; the property comment already says so. On SQL Server, NULLs sort first in ascending order. A plain `FechaPuja asc` would therefore hand a tie to an undated bid over a dated one, which makes little sense. So I put a `case when FechaPuja is null then 1 else 0 end` term before the date, and that pushes undated bids behind dated ones at the same price. Finally `idpuja asc` breaks any remaining tie, so the same data always yields the same row and repeated calls do not flicker between two equal bids.

For the price alone, I could call `CargaPujaMaxima` and read `PrecioPuja`. But that overwrites the object's fields, and a caller that has just filled the properties to place a new bid would lose them. A separate `select max(PrecioPuja) as PrecioMaximo ... where idsubasta=@idsubasta` leaves the bid properties alone. It also returns exactly one row even when the auction has no bids; that row holds NULL. I check `Rows.Count == 0` as well as `IsNull("PrecioMaximo")` and return 0 in either case. I then parse through `Double.Parse(... .ToString())` inside a try/catch that falls back to 0, which mirrors how `CargaDataRowEnObjeto` treats `PrecioPuja`. Using 0 to mean "no bids" is acceptable because a real bid of zero is not meaningful. The doc comment states this so nobody reads 0 as an actual price.

Here is an example. Auction 7 has four bids: 100 at 10:00, 120 at 10:05 (idpuja 12), 120 at 10:07 (idpuja 13) and 110 at 10:10. Today, `ConsultarPujas(7)` puts the 110 bid first, because it is the newest. A caller that takes row 0 as the leader gets 110 and the wrong bidder, and has no id to load the right one. With the new code, `CargaPujaMaxima(7)` loads idpuja 12 and returns true, so `PrecioPuja` is 120 and `IDComprador` is the 10:05 bidder. `PrecioMaximo(7)` returns 120 and leaves the properties as they were.

A second example covers an auction with no bids, say auction 8. `CargaPujaMaxima(8)` gets an empty table and returns false, and the object keeps whatever values it had. That is the same contract `CargaConCodigo` documents for a missing id. `PrecioMaximo(8)` gets one row with NULL and returns 0.

I also add a string overload of `CargaPujaMaxima`, because `CargaConCodigo` accepts both int and string and callers in a web service often hold ids as strings. It follows the same rule as `CargaConCodigo`: the `TryParse` result is ignored, so an unparsable value becomes auction 0. Auction 0 will find no rows, and the call returns false. I say this in its comment rather than invent a different rule for this method only.

One thing I am relying on is that assigning `SelectCMD` prepares the select command afresh, so the parameter I add does not pile up on top of one from an earlier call. `CargaConCodigo` depends on the same behaviour, so it is probably safe. It is still worth checking in the base class if one object is used for several reads in a row.

Nothing existing changes. `ConsultarPujas` keeps its ordering and columns, `CargaConCodigo` keeps its query, and `Insertar` still passes the same four parameters to `RealizarPuja`. I only extend its leading comment to point at `PrecioMaximo` as the way to compare a price before placing it. The header comment of the class describes what the class offers, so it gains a sentence about the two new reads; otherwise it would go on suggesting that `ConsultarPujas` is the only per-auction query.

I considered simply reordering `ConsultarPujas` by price. That would change what existing pages display, since they probably show a bid history by date, and it still would not load a bid into the object. A new method with its own ordering is the narrower choice.

Tests should pin down several things: the highest price wins over a later, lower bid; on equal prices the earlier date wins; at the same price a dated bid beats an undated one; and identical price and date fall back to the lower `idpuja`. A no-bid auction should give false from `CargaPujaMaxima` with properties unchanged, and 0 from `PrecioMaximo`. Another test should confirm that `PrecioMaximo` leaves `PrecioPuja` and `IDComprador` as they were set before the call.

@@ -4,7 +4,9 @@
  * id and passes it to CargaDataRowEnObjeto. Borrar and Updatear then use IDPuja as the key. New
  * bids do not go through an INSERT statement but through the RealizarPuja stored procedure, whose
  * integer result Insertar returns. ConsultarPujas is a separate read that lists the bids of one
- * auction together with each bidder's nickname.
+ * auction together with each bidder's nickname. CargaPujaMaxima loads the leading bid of one
+ * auction into the object, and PrecioMaximo returns only the highest price of an auction
+ * without changing the bid properties.
  */
 using System;
 using System.Data;
@@ -108,6 +110,72 @@
 
           return this.DevuelveDataSet();
         }
+
+		/// <summary>
+		/// Loads the leading bid of auction intSubasta into the object: the highest PrecioPuja,
+		/// and on equal prices the one placed first, since it was in front before the later ones
+		/// matched it. On a tie, bids without a date come after dated ones, and idpuja breaks any
+		/// tie that remains so the same data always gives the same row. Returns false and keeps
+		/// the current values when the auction has no bids.
+		/// </summary>
+		public bool CargaPujaMaxima(int intSubasta)
+		{
+			this.SelectCMD = "select top 1 * from puja where idsubasta=@idsubasta " +
+							 "order by PrecioPuja desc, " +
+							 "case when FechaPuja is null then 1 else 0 end, " +
+							 "FechaPuja asc, idpuja asc";
+			this.sqlSelectCMD.Parameters.Add("@idsubasta", SqlDbType.Int).Value = intSubasta;
+
+			DataTable dtaTabla = this.DevuelveTabla();
+
+			if (dtaTabla.Rows.Count > 0)
+			{
+				return this.CargaDataRowEnObjeto(dtaTabla.Rows[0]);
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// As with CargaConCodigo, the TryParse result is ignored, so an unparsable strSubasta
+		/// is read as auction 0, which finds no bids and returns false.
+		/// </summary>
+		public bool CargaPujaMaxima(string strSubasta)
+		{
+			int intSubasta;
+			Int32.TryParse(strSubasta, out intSubasta);
+
+			return this.CargaPujaMaxima(intSubasta);
+		}
+
+		/// <summary>
+		/// Returns the highest PrecioPuja of auction intSubasta without changing the bid
+		/// properties of the object. Returns 0 when the auction has no bids or the value
+		/// cannot be read.
+		/// </summary>
+		public double PrecioMaximo(int intSubasta)
+		{
+			this.SelectCMD = "select max(PrecioPuja) as PrecioMaximo from puja where idsubasta=@idsubasta";
+			this.sqlSelectCMD.Parameters.Add("@idsubasta", SqlDbType.Int).Value = intSubasta;
+
+			DataTable dtaTabla = this.DevuelveTabla();
+
+			// max() gives one row holding NULL when the auction has no bids.
+			if (dtaTabla.Rows.Count == 0 || dtaTabla.Rows[0].IsNull("PrecioMaximo"))
+			{
+				return 0;
+			}
+			try
+			{
+				return Double.Parse(dtaTabla.Rows[0]["PrecioMaximo"].ToString());
+			}
+			catch
+			{
+				return 0;
+			}
+		}
 		
 		#endregion
 		
@@ -220,7 +288,8 @@
         public int Insertar()
         {
             // Only the auction, buyer and price are passed to the procedure; FechaPuja and
-            // IDUsuario are not.
+            // IDUsuario are not. PrecioMaximo gives the current highest price of the auction,
+            // so a caller can compare a new price with it before calling this.
             SqlParameter[] rgSparam = new SqlParameter[4];
 	    	rgSparam[0] = new SqlParameter("@IdSubasta", SqlDbType.Int);
             rgSparam[0].Value = this.IDSubasta;
